The grid of discovered hardware lets a user act on a device only through the buttons in its row. There is no shortcut for getting a device's network address out of the grid, so anyone who needs it in a terminal, a configuration file or a message has to retype it, which is slow and error-prone.

Pressing Ctrl+Shift+C while the focus is in a discovered device's row should put that device's network address on the clipboard. Elsewhere in the grid, or for a device without an address, the shortcut should leave the clipboard alone. A busy clipboard must not crash the application.

The code-behind works purely through button handlers today. The add and forget handlers each take their row's `HardwareDetails` from the sender's `DataContext` and forward a request to the view model. The constructor sets the `DataContext` and fills `NonDiscoverableDevicesDataGrid`, but it subscribes to no keyboard event. Nothing here hands a device's address to the user as text, although `HardwareInfo.NetworkConnectionAddress` is within reach from every row item.

A button or a context menu entry would be easier to discover, but either needs markup and a translated caption, and both belong outside this code-behind. A keyboard shortcut needs neither, so I can complete it here. It only reads from the row item, so it cannot start a connection or remove a device. I considered shortcuts for adding and forgetting as well. However, the row buttons may have their own enabled or visible conditions in the markup, and a shortcut that calls the same logic would bypass them. Copying an address has no such risk.

I choose Ctrl+Shift+C rather than plain Ctrl+C. A WPF `DataGrid` already has its own copy command on Ctrl+C, and a text box uses that gesture for its selection. Taking over the plain gesture would change what users get from it now. For the same reason the modifier test is an exact comparison with `ModifierKeys.Control | ModifierKeys.Shift`. Ctrl+C alone, or the combination with Alt added, returns at once and leaves the event unhandled.

The subscription goes in the constructor, on the bubbling `KeyDown` event of the whole control. One handler then covers every row, including rows that are created later, and I do not need a reference to the particular grid that shows them. Bubbling also means that the focused element and its parents see the key first. If one of them marks the event as handled, this handler does not run, which is the right order of precedence.

Finding the row takes some care. In a button handler the sender is the button, so its `DataContext` is the row item. In the key handler the sender is the entire control, whose `DataContext` is the view model, so using the sender would never find a device. I therefore read `e.OriginalSource`, which is the element that has the keyboard focus. A cell or a button inside a row inherits the row's `DataContext`, so the shortcut works from either of them.

That makes three places that turn an element into a `HardwareDetails`, so I move the conversion into `GetRowHardware` and let `AddButton_OnClick` and `ForgetButton_OnClick` use it too. Both keep the explicit `FrameworkElement` cast on the sender, so their behaviour does not change. The key handler uses `as` with a null check instead, because the focus can be on something that is not a `FrameworkElement`, such as a hyperlink. In that case the shortcut does nothing.

Two examples show the result. Suppose the focus is on a cell whose item has the address text "A1", and the clipboard holds "notes". At present Ctrl+Shift+C does nothing in this class and the clipboard still holds "notes". With the new handler the clipboard holds "A1" and the event is marked as handled. Now suppose the focus is in the single row of `NonDiscoverableDevicesDataGrid`. Its item comes from `new int[1]`, so it is the integer 0. The `as HardwareDetails` conversion gives null, the handler returns, and "notes" stays in place both before and after the change.

There are two more edge cases. A device may have a null or empty address. `Clipboard.SetText` rejects null, and copying an empty string would only cost the user what was there before, so the handler returns before it touches the clipboard. The clipboard is also shared between processes, and `SetText` can throw a COM exception while another program holds it open. I catch `ExternalException`, the base class of `COMException`, so that a key press cannot bring down the application. I show no message for it, because the user can simply press the keys again and a dialog would need a new translated text.

Outside this class nothing has to follow. The add-hardware dialog creates the control with the dialog model as its only argument and places it in a tab, and the constructor signature stays as it is. The comment at the top should mention the shortcut, since it would otherwise describe a class that only serves buttons. Two namespaces are needed as well: `System.Windows.Input` for the key types and `System.Runtime.InteropServices` for the exception.

A test should raise `KeyDown` from an element whose `DataContext` is a `HardwareDetails` with a known address, and check both the clipboard text and `e.Handled`. It should also pin down that the clipboard stays untouched for an empty address, for an element that carries the view model, and for Ctrl+C without Shift. Because `KeyboardDevice.Modifiers` reflects the real keyboard state, this probably has to be a UI automation test on an STA thread rather than a plain unit test.

@@ -2,14 +2,17 @@
  * Code-behind for the grid that lists discovered hardware. Each button handler takes its row's
  * HardwareDetails from the sender's DataContext and returns early when there is none. It then
  * forwards the request to the view model that the constructor builds from the dialog model. The
- * connect, forget and launch work is started without being awaited.
+ * connect, forget and launch work is started without being awaited. Ctrl+Shift+C in the row of a
+ * discovered device copies its network address to the clipboard, without using the view model.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.SystemDesigner.Resources;
@@ -36,11 +39,15 @@
       DataContext = new AddDiscoveredHardwareViewModel(addHardwareDialogModel);
 
       NonDiscoverableDevicesDataGrid.ItemsSource = new int[1]; // Just one row is necessary
+
+      // KeyDown bubbles, so this one handler serves every row, and it runs only for keys that the
+      // focused element and its parents have left unhandled.
+      KeyDown += CopyAddress_OnKeyDown;
     }
 
     private void AddButton_OnClick(object sender, RoutedEventArgs e)
     {
-      var item = ((FrameworkElement)sender).DataContext as HardwareDetails;
+      var item = GetRowHardware((FrameworkElement)sender);
 
       if (item == null)
       {
@@ -60,7 +67,7 @@
 
     private void ForgetButton_OnClick(object sender, RoutedEventArgs e)
     {
-      var item = ((FrameworkElement)sender).DataContext as HardwareDetails;
+      var item = GetRowHardware((FrameworkElement)sender);
 
       if (item == null)
       {
@@ -92,5 +99,49 @@
 
       dialog?.Close();
     }
+
+    private void CopyAddress_OnKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.C || e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+      {
+        return;
+      }
+
+      // The sender is this whole control, so the row is found from the element that has the focus.
+      var element = e.OriginalSource as FrameworkElement;
+
+      if (element == null)
+      {
+        return;
+      }
+
+      var address = GetRowHardware(element)?.HardwareInfo.NetworkConnectionAddress;
+
+      // Without a device or an address, the clipboard keeps what the user has put there.
+      if (string.IsNullOrEmpty(address))
+      {
+        return;
+      }
+
+      e.Handled = true;
+
+      try
+      {
+        Clipboard.SetText(address);
+      }
+      catch (ExternalException)
+      {
+        // Another process can hold the clipboard open. The user can press the keys again.
+      }
+    }
+
+    /// <summary>
+    /// Gives the discovered device of the row that contains the element, or null when the element
+    /// is not in such a row.
+    /// </summary>
+    private static HardwareDetails GetRowHardware(FrameworkElement element)
+    {
+      return element.DataContext as HardwareDetails;
+    }
   }
 }
